When the fresco view opens at an x outside -2375..8425, or the stick pushes past an edge, the parallax target ends up beyond the bounds. The camera stays pinned there, and reversing the stick does nothing until the target has crawled back. The target should stay within the bounds.

In ShowFresco, transformTarget takes camX as given. FrescoZone passes the x of a fresco part, so nothing keeps that value inside the -2375..8425 range. FrescoParallax only lets the target move toward an edge while it is still inside that edge, then adds the whole stick step. A single step can therefore carry it past an edge. Only the camera is clamped afterwards, so the target and the camera drift apart. When the player reverses the stick, the camera stays at the bound until the target has come back into range. Take camX of 9000 at speed 9: about 64 frames of full left stick pass before the view moves at all. With speed 99 and the target at -2300, full left stick puts it at -2399, and the first step to the right only brings it back to -2300.

Clamping the camera harder would not help, because the problem is the target itself. I would rather keep the target inside the same bounds as the camera, both when the view opens and after each stick step. That way the camera always eases toward a reachable point. With the target held in range, the bound checks in the stick condition become redundant, so I reduce the condition to the dead-zone test. I read the axis once per frame instead of three times, which gives the same value within a frame. The y of anchoredPosition is kept as it was.

With the change, camX 9000 opens with the target at 8425, and full left stick at speed 9 moves it to 8416 on the first frame. From -2300 with speed 99 and full left stick, the target stops at -2375. Values already inside the bounds behave exactly as before. For example, opening at the default -2375 and pushing left leaves the target at -2375, and a stick value equal to the dead zone still does nothing. ShowFresco sets localPosition while FrescoParallax reads anchoredPosition; these probably coincide for this target, as they appear to today.

A test should open the view at an x past 8425 and check that the first left push moves the camera. It should also push against each bound and check that the target's x never leaves -2375..8425. The comment about the target overshooting is no longer true and needs rewording, and so does the opening comment.

@@ -114,9 +114,11 @@
         frescoShown = true;
         Time.timeScale = 0f;
         fresco.SetActive(true);
-        // Only x comes from camX; with -2375, the stored default, the view opens at the left
-        // bound.
-        transformTarget.localPosition = new Vector3(camX, camFresco.transform.localPosition.y, camFresco.transform.localPosition.z);
+        // Only x comes from camX, held inside the -2375..8425 bounds so the stick moves the view
+        // at once even when the requested x lies past an edge; with -2375, the stored default,
+        // the view opens at the left bound.
+        float targetX = Mathf.Clamp(camX, -2375f, 8425f);
+        transformTarget.localPosition = new Vector3(targetX, camFresco.transform.localPosition.y, camFresco.transform.localPosition.z);
 
         // Indexes the static possession list by part index, so it must hold at least as many
         // entries as frescoParts.
@@ -164,11 +166,13 @@
             camFresco.transform.localPosition = new Vector3(8425f, camFresco.transform.localPosition.y, camFresco.transform.localPosition.z);
         }
 
-        // The target moves only past the dead zone and only while still inside the bounds, so one
-        // step can carry it slightly past a bound; the camera clamp above keeps the view inside.
-        if ((Input.GetAxisRaw(playerActionsObjectFresco.LeftJoyHori) < -parallaxDeadZone && transformTarget.anchoredPosition.x > -2375) || (Input.GetAxisRaw(playerActionsObjectFresco.LeftJoyHori) > parallaxDeadZone && transformTarget.anchoredPosition.x < 8425))
+        // The target moves only past the dead zone, and is then held inside the same bounds as
+        // the camera so it never runs ahead of the clamped view.
+        float stick = Input.GetAxisRaw(playerActionsObjectFresco.LeftJoyHori);
+        if (stick < -parallaxDeadZone || stick > parallaxDeadZone)
         {
-            transformTarget.anchoredPosition += new Vector2(Input.GetAxisRaw(playerActionsObjectFresco.LeftJoyHori) * parallaxSpeed, 0);
+            float movedX = Mathf.Clamp(transformTarget.anchoredPosition.x + stick * parallaxSpeed, -2375f, 8425f);
+            transformTarget.anchoredPosition = new Vector2(movedX, transformTarget.anchoredPosition.y);
         }
     }
 
